The warning limit computed from WarningLowLimit and Hysteresis sometimes comes out a whole tenth too high. When low limit plus twice the hysteresis already falls on one decimal place, the result should be exactly that value, but binary floating-point noise can push it up to the next tenth: a low limit of 0.1 with a hysteresis of 0.1 yields 0.4 instead of 0.3. Since the result serves as a minimum, a permissible setting may be refused. Sums that lie on a tenth must stay there; sums that really lie between tenths must still be rounded up as today.

Calculate reads the low limit and the hysteresis as doubles, forms the low limit plus twice the hysteresis, multiplies by ten, applies Math.Ceiling and divides by ten. As decimal arithmetic that is the right formula. As binary arithmetic it has a weak point, because Math.Ceiling jumps at every integer and takes any excess, however small, as a reason to go up. Inputs such as 0.1 have no exact double, so a sum that should land on a tenth can land a hair above it.

The smallest example shows it. With a low limit of 0.1 and a hysteresis of 0.1 the sum is 0.30000000000000004, ten times that is 3.0000000000000004, the ceiling is 4, and the destination receives 0.4. The intended answer is 0.3. Noise in the other direction does no harm, since a value just under 3 is lifted to 3 anyway. Two device model classes attach this rule to "Min" with WarningLowLimit and Hysteresis as sources, so a result that is too high most likely narrows the range a user may enter by one step.

My approach is to ask first whether the scaled sum is a whole number of tenths within rounding error. If it is, that whole number is the answer; otherwise Math.Ceiling decides as it does now. For 0.1 and 0.1 the nearest whole number is 3, the distance is about 4e-16, the tolerance is about 3e-14, and the result becomes 0.3. For 10.03 and 0.5 the scaled sum is 110.3, which is 0.3 away from 110, so the ceiling still gives 111 and the limit remains 11.1.

The tolerance has to follow the size of the inputs, not the size of the sum. If the low limit is negative, the two terms can cancel, and the error left behind belongs to the larger operands. With -100.1 and 50.1 the sum should be 0.1 but comes out as roughly 0.1000000000000085. The scaled excess, about 8.5e-14, is larger than 1e-14 times the scaled sum, so a tolerance taken from the sum would miss it. Taken from the absolute values of both terms it is about 2e-11, which covers it comfortably. A relative factor of 1e-14 leaves room above the few units of 1e-16 that the arithmetic here produces, in case the low limit is itself a computed value.

I considered two shorter ways. Converting to decimal would hide the noise, but the conversion throws for NaN, infinity and very large doubles, where the present formula simply carries on. Subtracting the tolerance before Math.Ceiling is a single expression, but positive infinity minus an infinite tolerance is NaN, so an infinite input would change its result. With the comparison, NaN and infinity make the test false and reach Math.Ceiling exactly as they do today.

There is a price: a genuine excess over a tenth that is smaller than the tolerance is now dropped. Around a magnitude of 10 that means about 1e-13, which no meaningful limit setting should depend on. The tolerance only grows to half a step when the operands reach about 5e12, far beyond any plausible device limit; from there on the method amounts to rounding to the nearest tenth. Negative sums between tenths still move toward zero, so -0.25 becomes -0.2. The description at the top and the comment beside the formula need to mention the new treatment, because both speak only of rounding up.

A test should pin 0.1 with 0.1 to 0.3, 10.03 with 0.5 to 11.1, and the cancelling pair -100.1 with 50.1 to 0.1. It should also include a negative sum between tenths, and a sum clearly but slightly above a tenth, such as 11.001, which must still give 11.1. An infinite low limit with a finite hysteresis should stay infinite. Those cases separate noise from real excess and fix the direction of rounding.

@@ -1,6 +1,7 @@
 /*
  * Derives a warning maximum limit as the warning low limit plus twice the hysteresis, rounded up
- * to one decimal place, and only after both inputs are source-synchronized.
+ * to one decimal place, and only after both inputs are source-synchronized. A sum that lies on a
+ * tenth apart from binary floating-point noise counts as that tenth and is not rounded up.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -13,6 +14,14 @@
 {
     public class WarningMaxLimitMinRule : ArgumentListeningDependencyBase
     {
+        #region Constants
+        // The limit is a multiple of one tenth.
+        private const GenericType1 TenthsPerUnit = 10;
+
+        // Share of the operands' magnitude that is regarded as floating-point noise.
+        private const GenericType1 RelativeTolerance = 1e-14;
+        #endregion
+
         #region DbC checks
         public override void PerformDbCChecks()
         {
@@ -51,13 +60,34 @@
             
             // The result is rounded up at the first decimal place. For example, a low limit of
             // 10.03 and a hysteresis of 0.5 give 11.03, then 110.3, then 111, so the limit is
-            // 11.1. Math.Ceiling rounds toward positive infinity, so negative results move toward
-            // zero.
-            GenericType1 newWarningMaxLimit =
-                Math.Ceiling((warningLowLimit + (2 * hysteresis)) * 10)
-                / 10;
+            // 11.1. A low limit of 0.1 and a hysteresis of 0.1 give 0.3, which stays 0.3 although
+            // the binary sum lies slightly above it.
+            GenericType1 sum = warningLowLimit + (2 * hysteresis);
+
+            // The noise depends on the operands and not on the sum, because operands of opposite
+            // sign can cancel each other out.
+            GenericType1 magnitude = Math.Abs(warningLowLimit) + Math.Abs(2 * hysteresis);
+            GenericType1 newWarningMaxLimit = RoundUpToTenth(sum, magnitude);
 
             (this.DataObject as DoubleDataObject).Value = newWarningMaxLimit;
+        }
+
+        /// <summary>
+        /// Rounds the value up to the next tenth, unless it already lies on a tenth within the
+        /// noise to be expected for operands of the given magnitude.
+        /// </summary>
+        private static GenericType1 RoundUpToTenth(GenericType1 value, GenericType1 magnitude)
+        {
+            GenericType1 tenths = value * TenthsPerUnit;
+            GenericType1 nearestTenths = Math.Round(tenths);
+            GenericType1 tolerance = magnitude * TenthsPerUnit * RelativeTolerance;
+
+            // The comparison is false for NaN and infinity, which Math.Ceiling passes through.
+            if (Math.Abs(tenths - nearestTenths) <= tolerance)
+                return nearestTenths / TenthsPerUnit;
+
+            // Math.Ceiling rounds toward positive infinity, so negative results move toward zero.
+            return Math.Ceiling(tenths) / TenthsPerUnit;
         }
         #endregion
     }
